The AdminRole mapping spells its key column name "RoleID" as a bare string five times: once in the table mapping and twice in each of the two list mappings. The table name and the AddedAdminID column are also loose literals. A typo in any one copy, or a rename that misses one, would silently leave one link joined on the wrong column. The table name, the key column and the added-by column should each be written once in the class and shared by every mapping. Every mapping must still resolve to exactly the same names as today.

AdminRole is a plain entity. It is mapped onto galnerel_AdminRole through a class-level TableMap attribute that lists "RoleID" as its key. Two list properties, Oprations and UserRoles, each carry a SubObject attribute that names "RoleID" twice, once for each side of the join. AddedUser carries a ReferenceObject attribute that joins AdminUser's "AdminID" to "AddedAdminID". So one column name is typed five times across three attributes, and the table name and the added-by column are each loose literals.

The five copies of "RoleID" are meant to be the same thing. The comment above m_Oprations says as much: RoleOperation's own Role reference also uses RoleID, so a role and its operation rows are tied by that one column from either end. Today nothing enforces that they stay the same. If someone renames the key or mistypes one copy as "RoleId", the compiler has no objection. The failure would probably only show up when the ORM builds a query for that one link. Removing that duplication is the whole point of this work.

I want one named constant per mapping name: TableName for "galnerel_AdminRole", KeyColumn for "RoleID" and AddedByColumn for "AddedAdminID". Each attribute will then refer to the constant instead of repeating the literal. Attribute arguments must be compile-time constants, and const strings and array creations built from them qualify. So new string[] { AdminRole.KeyColumn } is still a valid TableMap argument. The compiler folds the constants into the attribute metadata, so the ORM reads exactly the same strings it reads now.

There is one binding detail. Attribute arguments on a type declaration are resolved inside that type's member scope, so the class-level TableMap does not have to write AdminRole.TableName and AdminRole.KeyColumn in full. Attributes on properties are inside the class body, so KeyColumn and AddedByColumn can stay unqualified there. That matches the file's otherwise terse style.

I make the constants public. Sibling mappings such as RoleOperation, whose Role reference names "RoleID" on both sides, could then point at AdminRole.KeyColumn later instead of keeping their own copy. I am not touching those files now. Public const fields are not properties, and the ORM very probably discovers mapped members through attributes on properties, so it should not try to map them as columns. That assumption still has to be checked against how CRASharp's base reflects over entity members.

I also weighed the more obvious simplification the file invites: collapsing the eight backing fields and their hand-written accessors into auto-properties. That would remove more lines. But the class is marked Serializable, and its serialized form is keyed by field names such as m_RoleID. Auto-properties would rename every field to a compiler-generated one. Any role object saved through binary or session serialization would then no longer read back. That is a stored-format change, not a refactor, so the fields stay exactly as they are.

Only the mapping names change, and I leave the "AdminID" literal on the AddedUser reference alone. That name belongs to AdminUser's key, not to this table. A constant for it would belong in AdminUser, and defining it here would just move the duplication somewhere misleading. The XML summary "Table name:galnerel_AdminRole" also stays as written. It is documentation read by people, and a cref to a constant would read worse there.

Two comments have to follow. The header comment says the lists are tagged SubObject with RoleID named on both sides and that AddedUser goes through AddedAdminID. That is still true, but it should now say where those names live. The comment on AddedUser calls AddedAdminID "the second name in the attribute". Once that argument becomes AddedByColumn, the comment has to name the constant as well, or a reader won't see the literal it talks about. The comment on m_Oprations stays accurate if I note that RoleID is the value of KeyColumn.

Here is one example. Under the present lines, reflecting the SubObject attribute on Oprations yields typeof(RoleOperation), "RoleID", "RoleID". Under the new lines, the same reflection yields typeof(RoleOperation), "RoleID", "RoleID" again, because KeyColumn is folded in at compile time. Likewise, TableMap on the class yields "galnerel_AdminRole" and a one-element array holding "RoleID" before and after. AddedUser's ReferenceObject yields typeof(AdminUser), "AdminID", "AddedAdminID" in both cases.

Callers build a role by setting RoleID, RoleName and AddedUser, then assigning fresh lists to Oprations and UserRoles and adding to them. None of those members changes name, type, accessibility or behaviour, so that code compiles and behaves as before. The constructor is untouched, so the lists still start as null until a caller sets them. The ORM-side rule that a role and its operation rows join on RoleID from both ends still holds, because RoleOperation keeps its own literal and the value here is unchanged.

A test should pin the mapping down by reflection rather than through a database. It should read TableMap off AdminRole and check for the table name and a single key "RoleID". It should read SubObject off Oprations and UserRoles and check both column arguments equal "RoleID". It should read ReferenceObject off AddedUser and check "AdminID" and "AddedAdminID". It should also assert that AdminRole.KeyColumn, AdminRole.TableName and AdminRole.AddedByColumn hold those same strings. That way a future edit to a constant shows up as a deliberate, visible change.

The only edge case worth a thought is Users, which carries Exclusive and no column names at all. It needs no constant and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds one galnerel_AdminRole row keyed by RoleID, together with the objects linked to it.
- * Oprations and UserRoles are lists tagged SubObject with RoleID named on both sides. AddedUser is
- * a single AdminUser tagged ReferenceObject through AddedAdminID. Users carries the Exclusive
+ * Oprations and UserRoles are lists tagged SubObject with the key column RoleID named on both
+ * sides; the table name and that column are each spelled once, in TableName and KeyColumn.
+ * AddedUser is a single AdminUser tagged ReferenceObject through AddedAdminID, held once in
+ * AddedByColumn. Users carries the Exclusive
  * attribute in place of a mapping. The empty constructor creates none of the lists, so each is
  * null until set.
  */
@@ -15,17 +17,30 @@
     /// Table name:galnerel_AdminRole
     /// </summary>
     [Serializable]
-    [TableMap("galnerel_AdminRole", new string[] { "RoleID" })]
+    [TableMap(AdminRole.TableName, new string[] { AdminRole.KeyColumn })]
     public class AdminRole
     {
+        #region Mapping Names
+
+        /// <summary>Name of the table this class maps.</summary>
+        public const string TableName = "galnerel_AdminRole";
+
+        /// <summary>Key column of the table, also the join column of every list hung off a role.</summary>
+        public const string KeyColumn = "RoleID";
+
+        /// <summary>Column that holds the admin who added the role.</summary>
+        public const string AddedByColumn = "AddedAdminID";
+
+        #endregion
+
         #region Variable Members
 
         private int m_RoleID;
         private string m_RoleName;
         private string m_Discription;
         private string m_Notes;
-        // RoleOperation's own Role reference also uses RoleID, so a role and its operation rows
-        // are tied by that one column from either end.
+        // RoleOperation's own Role reference also uses RoleID (the value of KeyColumn), so a role
+        // and its operation rows are tied by that one column from either end.
         private List<RoleOperation> m_Oprations;
         private List<AdminUserRole> m_UserRoles;
 
@@ -69,14 +84,14 @@
             set { m_Notes = value; }
         }
 
-        [SubObject(typeof(RoleOperation), "RoleID", "RoleID")]
+        [SubObject(typeof(RoleOperation), KeyColumn, KeyColumn)]
         public List<RoleOperation> Oprations
         {
             get { return m_Oprations; }
             set { m_Oprations = value; }
         }
 
-        [SubObject(typeof(AdminUserRole), "RoleID", "RoleID")]
+        [SubObject(typeof(AdminUserRole), KeyColumn, KeyColumn)]
         public List<AdminUserRole> UserRoles
         {
             get { return m_UserRoles; }
@@ -90,9 +105,9 @@
             set { m_Users = value; }
         }
 
-        // AddedAdminID, the second name in the attribute, has no int property in this class, so
-        // this reference is the only member tied to that column.
-        [ReferenceObject(typeof(AdminUser), "AdminID", "AddedAdminID")]
+        // AddedByColumn (AddedAdminID), the second name in the attribute, has no int property in
+        // this class, so this reference is the only member tied to that column.
+        [ReferenceObject(typeof(AdminUser), "AdminID", AddedByColumn)]
         public AdminUser AddedUser
         {
             get { return m_AddedUser; }
